A wing can only show skins the player owns, because every way of stepping through skins works on the owned list and makes the result the current skin. A player therefore cannot see a locked skin on the plane before deciding to get it. Let callers step forwards and backwards through all available skins, owned or not, wrapping at both ends, starting from the current skin and being told which skin is on show. Looking must never change the current skin. It must be possible to return to the current skin, and choosing a skin normally should end the look. Existing skin switching stays as it is.

The header comment sums up the component's view of skins: it filters the available ones by inventory ownership, keeps the first available one in any case, and cycles through what remains. That suits a player picking from what they have, but it leaves no way to look at something they do not have yet. For a cosmetic item that is an awkward gap, since seeing it on the plane is the main reason to want it.

The cause shows most clearly in PreviousSkin. It finds Model.CurrentSkin in Model.ownedSkins, subtracts one, wraps a negative index to the last owned entry, assigns the result to Model.CurrentSkin and only then applies it to GraphicContainer. NextSkin looks up the same list, adds one and goes back to index 0 past the end. ApplySkin also takes its skin from Model.ownedSkins. So showing and choosing are a single act, and both are confined to owned skins.

The simplest idea is to let the existing stepping run over the available skins instead. I reject it because a locked skin would then become the current skin, and callers would get different results from the same calls. HangarScreen calls NextSkin and reads both OwnedSkins and CurrentSkin, so those meanings have to hold. A flag on NextSkin and PreviousSkin would mix two behaviours in one method, with the assignment to Model.CurrentSkin skipped in one of them, and that is easy to get wrong later.

I prefer a separate pair, PreviewNextSkin and PreviewPreviousSkin, with EndPreview to go back. Both stepping methods delegate to one private previewStep that takes 1 or -1, so the wrap rules live in one place. The view remembers the skin on show in a private field, previewedSkin. It belongs on the view and not on the model because it describes what the graphic momentarily displays, and nothing that reads the model should take it for the player's choice.

Take available skins A, B and C, with only A owned and current. Today PreviousSkin finds A at index 0, moves to -1, wraps to the last owned index, which is also 0, and returns A again, so B and C never appear. With the preview, PreviewNextSkin starts at 0, moves to 1 and shows B, a second call shows C, and a third wraps to A. PreviewPreviousSkin from a fresh start goes to -1, wraps to index 2 and shows C. Model.CurrentSkin is A after every one of these calls, and EndPreview puts A back on the graphic.

A normal choice has to close the preview, otherwise the remembered skin goes stale. Suppose A and B are owned, B is current and C is being previewed. PreviousSkin goes from index 1 to 0 and applies A. If previewedSkin still held C, the next PreviewNextSkin would continue from C and wrap to A, the skin already on the plane. Clearing the field in ApplySkin, NextSkin and PreviousSkin makes that call start from A and show B. None of their return values or index calculations depend on the field, so their results do not move.

One interaction deserves care. SkinItemView calls SetSkin on its WingsBaseObject, and whether that can happen while a skin is being applied still has to be checked. If it can, a preview would quietly become a choice. Instead of depending on the answer, previewStep reads Model.CurrentSkin before applying and writes it back afterwards. That costs one assignment and makes the promise hold inside this class, whatever the skin does in its own ApplySkin.

The boundaries follow the conventions already in use. With no available skins, previewStep returns the current skin and touches nothing, much as PreviousSkin returns Model.CurrentSkin from its early exit. With a single available skin, both directions return that skin. If the current skin is not among the available ones, IndexOf gives -1, so a forward step lands on 0 and a backward step gives -2 and wraps to the last entry. EndPreview without a running preview does nothing, and it also tolerates a missing current skin, which is probably only possible before Start has run.

The preview methods return the skin they show, so a screen can compare it with OwnedSkins and decide whether to draw a lock or a price. I leave that decision to the screen, because the wing has no reason to know how it is presented. The header comment needs a small update too, since it speaks only of a chosen skin being applied to the graphic.

A test should set up three available skins with one owned, then pin the forward order, the backward wrap and the fact that CurrentSkin is the same object throughout. It should check that EndPreview applies the current skin to the graphic again, and that a preview begun after NextSkin, PreviousSkin or ApplySkin starts from the newly chosen skin. A skin whose ApplySkin calls SetSkin is worth its own case, as that is where looking could most easily turn into choosing.

@@ -1,7 +1,8 @@
 /*
  * Unity component that sets an airship wing's turn speed on its actor at Start and shows a skin.
  * It filters available skins by inventory ownership, always keeping the first available one, and
- * cycles through them. The chosen skin is applied to a graphic object reached through the
+ * cycles through them. Any available skin, owned or not, can also be previewed without being
+ * chosen. The chosen or previewed skin is applied to a graphic object reached through the
  * transform hierarchy. SetUpDataFromGoogle copies prices from sheet data.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	public class WingItemView : ItemView<WingItemModel, WingItemController>
     {
 		private PlanesData myData;
+		private SkinItemView previewedSkin;
 
 		public GameObject GraphicContainer
 		{
@@ -78,6 +80,7 @@
 				}
 			}
 
+			previewedSkin = null;
 			Model.CurrentSkin = Model.ownedSkins[i];
 			Model.CurrentSkin.ApplySkin(GraphicContainer);
 		}
@@ -92,6 +95,7 @@
 			{
 				return Model.CurrentSkin;
 			}
+			previewedSkin = null;
 			int index = Model.ownedSkins.IndexOf(Model.CurrentSkin);
 			index++;
 			if (index >= Model.ownedSkins.Count)
@@ -115,6 +119,7 @@
 			{
 				return Model.CurrentSkin;
 			}
+			previewedSkin = null;
 			int index = Model.ownedSkins.IndexOf(Model.CurrentSkin);
 			index--;
 			if (index < 0)
@@ -128,6 +133,60 @@
 		}
 
 		/// <summary>
+		/// Shows the next available skin, owned or not, and returns it. The current skin is kept.
+		/// The first step starts from the current skin, and the end wraps around.
+		/// </summary>
+		public SkinItemView PreviewNextSkin()
+		{
+			return previewStep(1);
+		}
+
+		/// <summary>
+		/// Same as PreviewNextSkin, but backward.
+		/// </summary>
+		public SkinItemView PreviewPreviousSkin()
+		{
+			return previewStep(-1);
+		}
+
+		/// <summary>
+		/// Puts the current skin back on the graphic. Does nothing when no preview is running.
+		/// </summary>
+		public void EndPreview()
+		{
+			if (previewedSkin != null && Model.CurrentSkin != null)
+			{
+				Model.CurrentSkin.ApplySkin(GraphicContainer);
+			}
+			previewedSkin = null;
+		}
+
+		private SkinItemView previewStep(int step)
+		{
+			List<SkinItemView> skins = Model.AvailableSkins.ToList();
+			SkinItemView chosen = Model.CurrentSkin;
+			if (skins.Count == 0)
+			{
+				return chosen;
+			}
+			int index = skins.IndexOf(previewedSkin != null ? previewedSkin : chosen) + step;
+			if (index >= skins.Count)
+			{
+				index = 0;
+			}
+			else if (index < 0)
+			{
+				index = skins.Count - 1;
+			}
+			previewedSkin = skins[index];
+			previewedSkin.ApplySkin(GraphicContainer);
+			// A skin can call SetSkin on its wing, and a preview must leave the choice alone.
+			Model.CurrentSkin = chosen;
+
+			return previewedSkin;
+		}
+
+		/// <summary>
 		/// Example: available A, B with only B in the inventory gives B, A. An empty AvailableSkins
 		/// gives an empty list.
 		/// </summary>
